Near the drill, the loose-prop pickup gives up whenever the look ray hits 32 or more interactable colliders. Its shared hit buffer holds exactly 32, and a full buffer is treated as "hits may have been dropped", so nothing happens. Then the drill slot colliders keep winning and the prop cannot be hovered or grabbed. That is easy to reach around a cluttered drill, which is exactly where this bypass matters. A busy spot should be handled like a sparse one, with a sensible upper bound so that the cost per frame stays limited.

The prefix runs before both `SetHoverTipAndCurrentInteractTrigger` and `BeginGrabObject` for the local player near the drill. It casts one ray from the gameplay camera with `Physics.RaycastNonAlloc` into a static `Hits` array of 32 entries. It picks the nearest hit that is not a `DrillSlotInteract`, checks that this hit is a free `PhysicsProp` grabbable, and then switches off the slot colliders at or before that distance. The colliders it switches off go to the postfix through `__state`.

The weak spot is this guard: `if (count == 0 || count == Hits.Length) return;`. `RaycastNonAlloc` does not report that it ran out of room. It just fills the buffer and returns its length. So the code reads a count of 32 as "possibly truncated" and bails. That caution is right, because a dropped hit could be a nearer prop or a slot collider that then stays enabled and steals the interaction. But with a fixed 32-entry buffer, the caution turns into a hard limit. Any ray that crosses 32 or more colliders on the interactable mask never gets the bypass.

Take a concrete case. The ray crosses 40 colliders within `grabDistance`: several drill slots, a heap of scrap, other triggers. Today the cast returns 32, the guard sees `count == Hits.Length`, and the prefix returns with `__state` still null. The player keeps hovering a slot. With the change, the first cast still returns 32. The buffer is replaced by one of 64 and the ray is cast again. That cast returns 40, which is below 64, so the nearest-prop search and the collider switch-off go ahead as they would for a small count.

I want to keep the truncation rule, not drop it. Ignoring a full buffer and working on a partial set of hits is worse than doing nothing. The nearest non-slot hit could be wrong, and a slot in front of the prop could be missing from the list, so it would never be disabled. So the answer is to grow the buffer and cast again while the result is full. A cast that still fills the largest allowed buffer is treated exactly as a full buffer is today.

I also considered switching to `Physics.RaycastAll`, which always returns every hit. It allocates a new array on every call, though. These patches run each frame through the hover-tip method, and the file already chose a reused buffer to avoid that. Growing the shared buffer on demand keeps the steady state allocation-free: the larger array is kept for later calls, so a cluttered spot costs at most three reallocations and not one per frame.

The cap matters because the number of colliders along a ray is not bounded by anything in this code. I double from 32 up to a `MaxHits` of 256, using `Mathf.Min(Hits.Length * 2, MaxHits)`. That means at most three regrowths, 32 to 64 to 128 to 256, and at most four casts in the worst single frame. With 300 hits on the ray, the casts return 32, 64, 128 and then 256. At 256 the loop stops because `Hits.Length < MaxHits` is false, the guard sees a full buffer and the prefix bails. That is the same outcome as today, reached only in a far more extreme scene.

I put the grow-and-retry loop in a small private helper, `CastLookRay`, which takes the ray, distance and mask. The retry needs the same ray and arguments several times, and inlining a loop into the already long prefix would bury the main logic. The helper returns the count and leaves the filled array in `Hits`. For that to work, `Hits` can no longer be `readonly`. Its doc comment has to change as well, since it currently says the buffer holds 32 hits, and that becomes false.

Because the field can now be replaced, I read it once into a local `hits` right after the cast. The guard and both loops then index that local and not the field. Nothing inside the prefix reassigns `Hits` after the cast, so behaviour is the same either way. The local does make it plain that the count and the array being indexed belong together, which is the one invariant a replaceable buffer could break. Both loops currently index `Hits[i]`: the nearest-hit search and the slot switch-off. Both switch to `hits[i]`.

The guard's comment changes too. It no longer means "a full buffer", but "a buffer still full at its largest size". The file header describes the prefix step by step, so it gains a sentence saying that a cast which fills the buffer makes it grow and does not make the prefix give up. Otherwise the header would leave out the one case this work is about.

Edge cases. A count of 0 still returns at once, with no regrowth, because the loop only runs when the count equals the buffer length. A count of exactly 32 on the first cast triggers one regrowth even if there were exactly 32 hits and nothing was dropped. That costs one extra cast, and then the result is trusted. Threading is not a new concern: Harmony patches on these player methods run on Unity's main thread, and the buffer was already a shared static. Re-entrancy between the two patched methods would have shared the old buffer in the same way. The postfix is untouched. It only walks `__state`, which still holds just the slot colliders that were really disabled.

Nothing outside this class refers to `Hits`, `Before` or `After` by name. They are private, and Harmony finds them through attributes. `[HarmonyTargetMethods]` and the prefix and postfix signatures stay as they are, so patching is unaffected. The new constant and helper are private as well. The only behaviour a player notices is that props can now be picked up in spots where they previously could not.

A test should pin down three things. First, a ray with fewer than 32 hits behaves exactly as before and causes no reallocation. Second, a ray with, say, 40 or 100 hits grows the buffer, finds the nearest prop and disables the slots in front of it. Third, a ray with 256 or more hits leaves every collider enabled and `__state` null. It is also worth checking that after a growth the buffer stays large on the next call, and that a 0-hit cast never grows it.

@@ -3,7 +3,9 @@
  * otherwise catch the look ray. The prefix casts its own ray, finds the nearest hit that is not a
  * slot and, if it is a free grabbable prop, releases any stale slot hover and disables the slot
  * colliders at or before it. The disabled colliders pass to the postfix through __state, and the
- * postfix enables them again after the original method has run.
+ * postfix enables them again after the original method has run. A cast that fills the hit buffer
+ * makes the buffer grow and the ray be cast again, so a cluttered spot near the drill does not make
+ * the prefix give up early.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,9 +33,15 @@
 	}
 
 	/// <summary>
-	/// One shared buffer of 32 hits, reused on every call.
+	/// One shared hit buffer, reused on every call. It starts at 32 hits and is replaced by one
+	/// twice the size whenever a cast fills it, up to MaxHits; the larger buffer is then kept.
 	/// </summary>
-	private static readonly RaycastHit[] Hits = new RaycastHit[32];
+	private static RaycastHit[] Hits = new RaycastHit[32];
+
+	/// <summary>
+	/// Largest size the hit buffer grows to. A cast that still fills it is treated as truncated.
+	/// </summary>
+	private const int MaxHits = 256;
 
 	[HarmonyPrefix]
 	private static void Before(PlayerControllerB __instance, int ___interactableObjectsMask, out List<Collider> __state)
@@ -47,18 +55,20 @@
 			!DrillRig.LocalPlayerNearDrill(15f)) return;
 
 		Transform head = player.gameplayCamera.transform;
-		int count = Physics.RaycastNonAlloc(
-			new Ray(head.position, head.forward), Hits,
+		int count = CastLookRay(
+			new Ray(head.position, head.forward),
 			player.grabDistance, ___interactableObjectsMask);
-		// A full buffer may have dropped hits, so nothing is changed then.
-		if (count == 0 || count == Hits.Length) return;
+		// The buffer the cast filled; the count above belongs to this array.
+		RaycastHit[] hits = Hits;
+		// A buffer still full at its largest size may have dropped hits, so nothing is changed then.
+		if (count == 0 || count == hits.Length) return;
 
 		// Nearest hit that is not a drill slot.
 		float nearest = float.PositiveInfinity;
 		Collider target = null;
 		for (int i = 0; i < count; i++)
 		{
-			RaycastHit hit = Hits[i];
+			RaycastHit hit = hits[i];
 			if (hit.distance >= nearest) continue;
 			if (hit.collider.GetComponent<DrillSlotInteract>() != null) continue;
 			nearest = hit.distance;
@@ -83,12 +93,28 @@
 		// Slot colliders at or before the prop are switched off until the postfix.
 		for (int i = 0; i < count; i++)
 		{
-			Collider col = Hits[i].collider;
+			Collider col = hits[i].collider;
 			// Slots at exactly the prop's distance are disabled too.
-			if (Hits[i].distance > nearest || col.GetComponent<DrillSlotInteract>() == null) continue;
+			if (hits[i].distance > nearest || col.GetComponent<DrillSlotInteract>() == null) continue;
 			(__state ??= new List<Collider>(2)).Add(col);
 			col.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Casts the look ray into the shared buffer. While a cast fills the buffer and the buffer is
+	/// still below MaxHits, the buffer is replaced by one twice the size and the ray is cast again.
+	/// A count equal to the final buffer length means hits may still have been dropped.
+	/// </summary>
+	private static int CastLookRay(Ray ray, float distance, int mask)
+	{
+		int count = Physics.RaycastNonAlloc(ray, Hits, distance, mask);
+		while (count == Hits.Length && Hits.Length < MaxHits)
+		{
+			Hits = new RaycastHit[Mathf.Min(Hits.Length * 2, MaxHits)];
+			count = Physics.RaycastNonAlloc(ray, Hits, distance, mask);
+		}
+		return count;
 	}
 
 	[HarmonyPostfix]
